Uploading vertex data, or opening and closing a vertex buffer scope, always leaves the array target with nothing bound, whatever was bound before. If that happens while another scope is open, the outer scope's byte offsets are then read as client memory addresses, which can draw garbage or crash. Uploads and scopes should leave the array target as they found it, also when a caller bound a buffer directly through MGL. If the earlier buffer has been deleted meanwhile, nothing should be bound. Closing a scope twice must not disturb the binding. Outside any binding, results stay as today.

The weakness is in how the array target is treated as shared state. The sized GenBuffer binds the new name, uploads, and then binds 0. The Dispose of VertexBufferScope runs the base Dispose and also binds 0. Neither asks what was bound when it started, so both are correct only when the answer happens to be nothing.

That matters because of what 0 means here. While a buffer is bound, an attribute pointer is a byte offset into it; with 0 bound, the same value is a client memory address. A scope depends on its buffer staying bound from construction until its attribute pointers are set. Anything that drops the binding in between turns a small offset into an address near zero, and the driver may dereference it at draw time.

Take an outer scope on buffer 7, with a second mesh uploaded before the outer scope sets its pointers, and suppose the driver hands out name 8. Today the calls are bind 7, bind 8, upload, bind 0. If the outer scope then sets a position pointer at offset 12, GL takes 12 as an address in the process. With the behaviour I want, the sequence is bind 7, bind 8, upload, bind 7, and the 12 still means byte 12 of buffer 7.

Nested scopes fail in the same way. An inner scope on buffer 9 inside an outer one on 7 ends today with 0 bound, and should end with 7. The renderers draw through MGL.DrawBuffer and create their buffers through MGL.GenBuffer, so building or drawing one object in the middle of another is probably not far-fetched, particularly where buffers are created lazily.

The obvious way to learn the previous binding is to query GL for it. I prefer not to: it adds a driver round trip to each scope, and I would first have to check that the GL wrapper exposes a suitable query. MGL already has a single public entry point for binding the array target, so it can remember the name itself. The price is that a raw glBindBufferARB call made elsewhere goes unrecorded, so other code should be checked for one.

A plain saved name held by each upload or scope would nearly do, but deletion breaks it. Suppose 7 is bound, a scope on 9 opens, and 7 is deleted before that scope closes. Restoring 7 from a saved local would bind a name that has been freed, and under the ARB extension binding an unused name can bring a fresh, empty buffer into being under it. Client pointers used afterwards would then be read as offsets into that empty object.

So I keep the open bindings as a chain of small records, each holding its buffer name and a link to the one outside it. DeleteBuffer walks the chain and sets every matching name to 0. In the example above, closing the scope on 9 then binds 0, which is the honest result. Deleting the buffer that is currently bound is covered by the same walk, since GL itself reverts that binding to 0 in the current context.

The chain is per thread, because a GL context is current on one thread at a time and two rendering threads must not overwrite each other's record. It does not distinguish between contexts made current in turn on the same thread. With balanced scopes the record is back at its starting name by the time of a switch, so this matters only if a caller binds a buffer directly and changes context without unbinding. I accept that limit, and BindBuffer always issues the GL call rather than skipping one that looks redundant, so a stale record can never suppress a bind.

Closing has to tolerate some misuse. Disposing a scope twice is harmless today, because the second call merely binds 0 again. If the second call restored the outer name again, it could overwrite something bound since, so a record remembers that it is closed and the second close leaves the binding alone. The base Dispose still runs both times, as it does now. If an outer scope is closed before an inner one, the inner close skips records that are already closed, so it does not bring a finished scope's buffer back.

Exceptions need attention now that there is something to unwind. If the upload throws, the current code leaves the new buffer bound; I want the restore in a finally block so the record and GL agree afterwards. The scope gets the same treatment around the base Dispose. On opening, the GL bind comes first and the record second, so a failed bind leaves the chain untouched.

The ordinary cases keep their results. With nothing bound beforehand, an upload still ends at 0 and so does a closed scope, because the outermost record starts at 0. When GenBuffer returns 0, the upload still touches no binding at all. The one deliberate difference outside scopes is a caller that does BindBuffer(5) and then uploads: it finds 5 still bound where it used to find 0. Code that relied on the upload as an implicit unbind must now call BindBuffer(0) itself, and I think that is the right contract.

There is a limit I do not try to remove. The base Dispose disables client arrays, so an inner draw probably turns off arrays that the outer scope had already enabled. Restoring the buffer makes it safe for the outer scope to set its pointers afterwards, but it does not re-enable arrays on its behalf. That is vertex array state, separate from the binding this concerns, and it belongs to the base scope.

The cost is one small object per upload or scope. A scope is already a heap object, so this is modest, and no GL calls are added: each upload and each scope still makes two binds, with the second carrying a remembered name instead of a constant. Public signatures do not move, and since the records are private to MGL, callers have nothing new to learn.

A test needs a current context or a recording replacement for the bind entry point. It should pin the order 7, 8, 7 for an upload inside a scope, 7, 9, 7 for a nested scope, and 0 at the end when nothing was bound first. It should also delete 7 while 9 is open and expect 0, dispose a scope twice and expect only one restoring bind, and make the upload throw and expect the earlier buffer back.

@@ -4,7 +4,8 @@
  * otherwise; VBO<T> keeps the buffer name together with the element count. Drawing opens a
  * VertexBufferScope, which binds the buffer to the array target, and sets each attribute pointer
  * as a byte offset into that buffer. The offsets must therefore match the field order of the
- * vertex struct. Every draw returns at once when the buffer name is 0.
+ * vertex struct. Every draw returns at once when the buffer name is 0. Uploads and scopes put back
+ * the array buffer that was bound before them, so they can run while another scope is open.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,73 @@
 
         #endregion // VBO Available
 
+        #region Array buffer binding
+
+        /// <summary>
+        /// One level of array buffer binding. An upload or a scope opens a level and closes it
+        /// again, which brings back the buffer of the level outside it.
+        /// </summary>
+        private sealed class ArrayBufferBinding
+        {
+            public readonly ArrayBufferBinding Outer;
+
+            /// <summary>
+            /// The name bound at this level; DeleteBuffer sets it to 0 when that buffer goes away.
+            /// </summary>
+            public uint Buffer;
+
+            public bool Closed;
+
+            public ArrayBufferBinding(ArrayBufferBinding outer, uint buffer)
+            {
+                Outer = outer;
+                Buffer = buffer;
+            }
+        }
+
+        /// <summary>
+        /// The innermost open level. It is kept per thread, because a GL context is current on one
+        /// thread at a time.
+        /// </summary>
+        [ThreadStatic]
+        private static ArrayBufferBinding _arrayBufferBinding;
+
+        private static ArrayBufferBinding CurrentArrayBufferBinding
+        {
+            get
+            {
+                // The outermost level starts with nothing bound and is never closed.
+                if (_arrayBufferBinding == null) _arrayBufferBinding = new ArrayBufferBinding(null, 0);
+                return _arrayBufferBinding;
+            }
+        }
+
+        private static ArrayBufferBinding OpenArrayBuffer(uint buf)
+        {
+            ArrayBufferBinding binding = new ArrayBufferBinding(CurrentArrayBufferBinding, buf);
+            GL.glBindBufferARB((int)GLBufferTargetARB.ARRAY_BUFFER, buf);
+            _arrayBufferBinding = binding;
+            return binding;
+        }
+
+        /// <summary>
+        /// Closing the same level again does nothing.
+        /// </summary>
+        private static void CloseArrayBuffer(ArrayBufferBinding binding)
+        {
+            if (binding.Closed) return;
+            binding.Closed = true;
+
+            // Levels closed out of order are skipped, so a finished scope's buffer never returns.
+            ArrayBufferBinding outer = binding.Outer;
+            while (outer.Closed) { outer = outer.Outer; }
+
+            _arrayBufferBinding = outer;
+            GL.glBindBufferARB((int)GLBufferTargetARB.ARRAY_BUFFER, outer.Buffer);
+        }
+
+        #endregion // Array buffer binding
+
         #region VBO operations
 
         /// <summary>
@@ -41,13 +109,29 @@
         /// <summary>
         /// A name of 0 is skipped, so a 0 from GenBuffer can be passed here without a GL call.
         /// </summary>
-        public static unsafe void DeleteBuffer(uint buf) { if (buf != 0) GL.glDeleteBuffersARB(1, &buf); }
+        public static unsafe void DeleteBuffer(uint buf)
+        {
+            if (buf == 0) return;
+            GL.glDeleteBuffersARB(1, &buf);
+
+            // GL unbinds a deleted buffer, and binding its name again could create a new, empty
+            // one, so no open level may bring the name back.
+            for (ArrayBufferBinding b = _arrayBufferBinding; b != null; b = b.Outer)
+            {
+                if (b.Buffer == buf) b.Buffer = 0;
+            }
+        }
 
         /// <summary>
         /// Binding 0 leaves no buffer on the array target, so later vertex pointers are treated as
         /// client memory addresses again.
         /// </summary>
-        public static void BindBuffer(uint buf) { GL.glBindBufferARB((int)GLBufferTargetARB.ARRAY_BUFFER, buf); }
+        public static void BindBuffer(uint buf)
+        {
+            GL.glBindBufferARB((int)GLBufferTargetARB.ARRAY_BUFFER, buf);
+            // Remembered so that an upload or a scope opened later can put this buffer back.
+            CurrentArrayBufferBinding.Buffer = buf;
+        }
 
         /// <summary>
         /// size is in bytes; glBufferData copies the data into GL memory, and STATIC_DRAW marks it
@@ -56,17 +140,23 @@
         public static unsafe void BufferData(int size, void* data) { GL.glBufferDataARB((int)GLBufferTargetARB.ARRAY_BUFFER, size, data, (int)GLBufferUsageARB.STATIC_DRAW); }
 
         /// <summary>
-        /// Binds, uploads and then unbinds, so the array target is left at 0 whatever was bound
-        /// before.
+        /// Binds, uploads and then binds the previous buffer again, so an upload can run while a
+        /// VertexBufferScope is open. With nothing bound before, the array target is left at 0.
         /// </summary>
         public static unsafe uint GenBuffer(int size, void* data)
         {
             uint id = GenBuffer();
             if (id != 0)
             {
-                BindBuffer(id);
-                BufferData(size, data);
-                BindBuffer(0);
+                ArrayBufferBinding binding = OpenArrayBuffer(id);
+                try
+                {
+                    BufferData(size, data);
+                }
+                finally
+                {
+                    CloseArrayBuffer(binding);
+                }
             }
             return id;
         }
@@ -116,21 +206,31 @@
 
         /// <summary>
         /// Listing IDisposable again maps the interface to this class's own Dispose, so a using
-        /// block calls it. The base first disables the client arrays, and then the array buffer is
-        /// unbound.
+        /// block calls it. The base first disables the client arrays, and then the array buffer
+        /// that was bound before the scope is bound again, or 0 if there was none.
         /// </summary>
         public class VertexBufferScope<T> : VertexArrayScope, IDisposable
         {
             private readonly VBO<T> _vbo;
 
+            private readonly ArrayBufferBinding _binding;
+
             public VertexBufferScope(VBO<T> vbo) : base(vbo.Stride)
             {
-                _vbo = vbo; BindBuffer(vbo.ID);
+                _vbo = vbo;
+                _binding = OpenArrayBuffer(vbo.ID);
             }
 
             public new void Dispose()
             {
-                base.Dispose(); BindBuffer(0);
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    CloseArrayBuffer(_binding);
+                }
             }
 
             /// <summary>
